SetDefault only fills in the boss values for Normal and Hard. Any other difficulty value leaves every boss field as an earlier call set it, or at zero on a first call. Zero is not a harmless default here. A Boss 1 revive count of 0 means the boss revives forever, and zero shot intervals and wait times make the bosses fire without pause.

Any difficulty that has no boss set of its own should get the Normal boss set. After any SetDefault call, every boss field should hold a deliberate value.

Today SetDefault always writes every player field, then switches on the difficulty to write the boss fields. The switch has two labels, one for Battle.EnumDifficulty.Normal and one for Battle.EnumDifficulty.Hard, and no default. The comment just above the switch says so directly. For any other difficulty the boss fields keep what an earlier call set, or zero if none did. So the gap is acknowledged in the code rather than hidden. It is still a gap, and the consequences of "zero" here are not benign.

The clearest case is m_Boss1ReviveCount. Its own comment says that 0 or a negative value makes Boss 1 revive forever. The Normal-case comment warns to keep it positive for a fight that can end. EnemySpider copies this field straight into its core revive counter. A first SetDefault call with a difficulty that is neither Normal nor Hard leaves it at 0, so the first boss fight cannot be finished. The timing fields behave badly in the same way. EnemySpider picks its next shot timer as a random int between 0 and m_Boss1ShotTime / 2, and its child timer between m_Boss1ChildShotTime / 2 and m_Boss1ChildShotTime. With both at 0 those ranges collapse to 0, and the cannons fire on every opportunity. It also compares its mode timer against m_Boss1WaitTime, which at 0 means it never really waits. The life fields at 0 would make cores die on the first hit.

The stale case is subtler but just as real. Suppose a Hard battle runs first and a later battle passes some other difficulty value. That later battle silently gets Hard bosses, with a revive count of 3, a core life of 200 and a child shot interval of 45, even though nothing asked for Hard. The player half of SetDefault is fully rewritten on every call, so only the boss half carries this order dependence.

What I want is simple. Hard keeps its own set, and every other difficulty, Normal included, gets the Normal set. Normal is the natural fallback. It is the gentler of the two existing sets, and its comments already describe it as the baseline that Hard shortens or raises. After the change, no SetDefault call can leave a boss field at zero or at a value from a previous call.

The smallest way to express that in C# is to stack a default label onto the Normal case, so that one switch section serves both. I considered that and decided against it. The Normal section runs to some thirty assignments. A reader who jumps to the Hard case, or who compares the two sets line by line, easily misses that the top label also carries default. The ///ノーマル/// marker under it would then read as if the block were Normal only. I would rather the fallback sit in the switch as one obvious line.

So I am moving each boss set into its own private static method, SetBossNormal and SetBossHard. The switch in SetDefault becomes two short sections: the Hard label calls SetBossHard, and default calls SetBossNormal. Normal has no label of its own any more, because default covers it. That reads exactly as the intent. The comment above the switch has to change with it, since its claim that other difficulties keep earlier values stops being true. The summary on SetDefault gains a sentence naming the fallback, because that is behaviour a caller can observe. The class summary also gains a sentence: every SetDefault call now assigns every boss field, so the remark that fields stay zero until a set call runs now holds without exception for the boss half.

I considered a second alternative: leave the switch as it is and assign Normal boss values unconditionally before it, letting Hard overwrite them. That would also close the gap. But it assigns every Hard boss field twice, and it hides the fallback in ordering rather than stating it. The two-method split keeps each difficulty's numbers together in one place. It also keeps the existing English comments beside the values they describe. The revive-count comment, the Hard timing comment and the Boss 3 seconds comment stay in SetBossNormal. The note that Boss 2 damage is identical across difficulties stays in SetBossHard.

Moving the bodies means re-indenting them from switch-section depth to method-body depth. I keep every assignment, every value and every trailing Japanese comment exactly as it is, with the tab alignment the file already uses. I am deliberately not normalising any values. Hard and Normal share several numbers, such as Boss 2 damage and Boss 3 missile damage, and it is tempting to fold those into a shared helper. But the comments treat the two sets as independent tuning tables, and the task is only about the fallback. The ///ノーマル/// and ///ハード/// markers become the method names plus a short summary each, which carries the same information.

For callers nothing visible changes when they pass Normal or Hard. Battle calls SetDefault with its chosen difficulty, and the same fields receive the same numbers as before. SetVSMode is untouched and still touches only player fields. Its summary says the boss fields keep whatever SetDefault last assigned, and that is still exactly true. The public fields keep their names and types, so the reads in BulletManager, EnemySpider and Player compile and see the same values for the two known difficulties. The only observable difference is for a value that is neither Normal nor Hard: it now yields the Normal boss set instead of leftovers.

Two example inputs show the difference. First, a fresh process whose first call passes a difficulty that is neither Normal nor Hard, for instance an out-of-range value cast to the enum. Today m_Boss1ReviveCount ends at 0, m_Boss1ShotTime at 0, m_Boss1WaitTime at 0 and m_Boss1CoreLife at 0. Afterwards they are 2, 60, 360 and 150, just as if Normal had been passed. Second, SetDefault(Hard) followed by a call with such a value. Today the second call leaves m_Boss1ReviveCount at 3, m_Boss1ChildShotTime at 45 and m_Boss3BatteriTime at 3. Afterwards the second call resets them to 2, 120 and 2.

A default label also catches any member that may later be added to the enum without a boss set of its own. Such a member quietly plays with Normal bosses until someone writes a dedicated method for it. That is a far better failure than an unwinnable Boss 1. Negative or out-of-range integers cast to the enum take the same path. I am not adding any validation or exception. SetDefault has never thrown, and a battle starting with sensible bosses is preferable to one that refuses to start.

A test should pin down three things. The first is that SetDefault with a value outside Normal and Hard, on a freshly zeroed Params, leaves every boss field equal to what SetDefault(Normal) produces, and in particular m_Boss1ReviveCount positive. The second is that calling SetDefault(Hard) and then such a value yields the Normal set rather than the Hard one. The third is that SetDefault(Normal) and SetDefault(Hard) each still produce exactly their current numbers, so the move into methods changes no value.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// All fields are static and shared across the game. They stay zero until SetDefault or
-    /// SetVSMode runs, and each call overwrites them in place, so the last call wins.
+    /// SetVSMode runs, and each call overwrites them in place, so the last call wins. Every
+    /// SetDefault call assigns every boss field, whatever difficulty it is given.
     /// </summary>
     public class Params
     {
@@ -112,8 +113,9 @@
 
 
         /// <summary>
-        /// Player values are the same for every difficulty; only the boss values depend on it. Call
-        /// this before a battle so the bosses read the chosen set.
+        /// Player values are the same for every difficulty; only the boss values depend on it. Hard
+        /// has its own boss set; every other difficulty, Normal included, gets the Normal boss set.
+        /// Call this before a battle so the bosses read the chosen set.
         /// </summary>
         public static void SetDefault(Battle.EnumDifficulty difficulty)
         {
@@ -149,91 +151,106 @@
             //爆弾系ダメージ
             m_BombDamage = 10;			//爆弾系のダメージ
             
-            // Only Normal and Hard are handled. For any other difficulty the boss fields keep what
-            // an earlier call set, or zero if none did.
+            // Hard gets its own boss set. Normal, and any difficulty without a set of its own,
+            // gets the Normal boss set, so no boss field is left stale or zero after this call.
             switch(difficulty)
             {
-                case Battle.EnumDifficulty.Normal:
-                ///ノーマル///
-                    //ボス１耐久値
-                    m_Boss1CoreLife = 150;			//ボス１のコアの耐久
-                    m_Boss1ChildLife = 100;			//ボス１の子機１体の耐久
-                    // Normal allows 2 revives and Hard 3. Because 0 or below means endless
-                    // revival, keep this positive for a fight that can end.
-                    m_Boss1ReviveCount = 2;			//ボス１の蘇生回数(0orマイナスだと永遠に蘇生を繰り返す)
-                    m_Boss1Core2Life = 500;			//ボス１のコアその２の耐久
-                    //ボス攻撃関係
-                    m_Boss1WaitTime = 360;			//ボス１の待機時間
-                    // Hard shortens Boss 1's timings: the child cannon interval drops from 120 to
-                    // 45, this cannon from 60 to 30, and the wait time from 360 to 180.
-                    m_Boss1ChildShotTime = 120;		//ボス１のキャノンの発射時間間隔
-                    m_Boss1ShotTime = 60;			//ボス１のキャノンの発射時間間隔
-                    //ボス１ダメージ
-                    m_Boss1AttackDamage = 50;		//ボス１の爆弾以外の攻撃のダメージ
-                    m_Boss1BombDamage = 100;		//ボス１の爆弾攻撃のダメージ
-                    m_Boss1MonolithDamage = 75;		//ボス１のモノリス攻撃のダメージ
-                    m_Boss1RollDamage = 75;			//ボス１の転がる攻撃のダメージ
-                    //ボス２耐久値
-                    m_Boss2CoreLife = 400;			//ボス２のコアの耐久
-                    m_Boss2CrawlerLife = 100;		//ボス２のクローラー１体の耐久
-                    m_Boss2Core2Life = 750;			//ボス２のコアその２の耐久
-                    //ボス２ダメージ
-                    m_Boss2AttackDamage = 50;		//ボス２の携帯攻撃のダメージ
-                    m_Boss2Attack2Damage = 50;		//ボス２のボム攻撃のダメージ
-                    m_Boss2CrawlerDamage = 100;		//ボス２のクローラー攻撃のダメージ
-                    //ボス３耐久値
-                    m_Boss3Life = 500;				//ボス３のボス本体、キャノン台の耐久
-                    m_Boss3BatteryLife = 200;		//ボス３がぶら下げているキャノン砲の耐久
-                    // This value is in seconds by its own comment, 2 on Normal and 3 on Hard. Keep
-                    // it in seconds if you retune it next to the other timings.
-                    m_Boss3BatteriTime = 2;			//ボス３キャノンが死亡した際、復活までの秒数
-                    m_Boss3Life2 = 1000;			//ボス３のコアその２の耐久
-                    //ボス３ダメージ
-                    m_Boss3MissileDamage = 25;		//ボス３の追尾ミサイルのダメージ
-                    m_Boss3SolDamage = 50;			//ボス３の太陽のダメージ
-                    m_Boss3BatteryDamage = 20;		//ボス３のキャノンダメージ
-                    m_Boss3BatteryDamage2 = 50;		//ボス３のキャノンダメージ２
-                    m_Boss3ReflectDamage = 50;		//ボス３の反射ダメージ
+                case Battle.EnumDifficulty.Hard:
+                    SetBossHard();
                     break;
-                case Battle.EnumDifficulty.Hard:
-                ///ハード///
-                    //ボス１耐久値
-                    m_Boss1CoreLife = 200;			//ボス１のコアの耐久
-                    m_Boss1ChildLife = 200;			//ボス１の子機１体の耐久
-                    m_Boss1ReviveCount = 3;			//ボス１の蘇生回数(0orマイナスだと永遠に蘇生を繰り返す)
-                    m_Boss1Core2Life = 1000;		//ボス１のコアその２の耐久
-                    //ボス攻撃関係
-                    m_Boss1WaitTime = 180;			//ボス１の待機時間
-                    m_Boss1ChildShotTime = 45;		//ボス１のキャノンの発射時間間隔
-                    m_Boss1ShotTime = 30;			//ボス１のキャノンの発射時間間隔
-                    //ボス１ダメージ
-                    m_Boss1AttackDamage = 75;		//ボス１の爆弾以外の攻撃のダメージ
-                    m_Boss1BombDamage = 150;		//ボス１の爆弾攻撃のダメージ
-                    m_Boss1MonolithDamage = 100;	//ボス１のモノリス攻撃のダメージ
-                    m_Boss1RollDamage = 100;		//ボス１の転がる攻撃のダメージ
-                    //ボス２耐久値
-                    m_Boss2CoreLife = 600;			//ボス２のコアの耐久
-                    m_Boss2CrawlerLife = 200;		//ボス２のクローラー１体の耐久
-                    m_Boss2Core2Life = 1000;		//ボス２のコアその２の耐久
-                    //ボス２ダメージ
-                    m_Boss2AttackDamage = 50;		//ボス２の携帯攻撃のダメージ
-                    // Boss 2 damage values are identical in both difficulties; only its life
-                    // values change between Normal and Hard.
-                    m_Boss2Attack2Damage = 50;		//ボス２のボム攻撃のダメージ
-                    m_Boss2CrawlerDamage = 100;		//ボス２のクローラー攻撃のダメージ
-                    //ボス３耐久値
-                    m_Boss3Life = 750;				//ボス３のボス本体、キャノン台の耐久
-                    m_Boss3BatteryLife = 300;		//ボス３がぶら下げているキャノン砲の耐久
-                    m_Boss3BatteriTime = 3;			//ボス３キャノンが死亡した際、復活までの秒数
-                    m_Boss3Life2 = 1500;			//ボス３のコアその２の耐久
-                    //ボス３ダメージ
-                    m_Boss3MissileDamage = 25;		//ボス３の追尾ミサイルのダメージ
-                    m_Boss3SolDamage = 100;			//ボス３の太陽のダメージ
-                    m_Boss3BatteryDamage = 20;		//ボス３のキャノンダメージ
-                    m_Boss3BatteryDamage2 = 50;		//ボス３のキャノンダメージ２
-                    m_Boss3ReflectDamage = 50;		//ボス３の反射ダメージ
+                default:
+                    SetBossNormal();
                     break;
             }
+        }
+
+        /// <summary>
+        /// ノーマルのボスパラメータ. Also the fallback for any difficulty that has no boss set of
+        /// its own.
+        /// </summary>
+        private static void SetBossNormal()
+        {
+            //ボス１耐久値
+            m_Boss1CoreLife = 150;			//ボス１のコアの耐久
+            m_Boss1ChildLife = 100;			//ボス１の子機１体の耐久
+            // Normal allows 2 revives and Hard 3. Because 0 or below means endless
+            // revival, keep this positive for a fight that can end.
+            m_Boss1ReviveCount = 2;			//ボス１の蘇生回数(0orマイナスだと永遠に蘇生を繰り返す)
+            m_Boss1Core2Life = 500;			//ボス１のコアその２の耐久
+            //ボス攻撃関係
+            m_Boss1WaitTime = 360;			//ボス１の待機時間
+            // Hard shortens Boss 1's timings: the child cannon interval drops from 120 to
+            // 45, this cannon from 60 to 30, and the wait time from 360 to 180.
+            m_Boss1ChildShotTime = 120;		//ボス１のキャノンの発射時間間隔
+            m_Boss1ShotTime = 60;			//ボス１のキャノンの発射時間間隔
+            //ボス１ダメージ
+            m_Boss1AttackDamage = 50;		//ボス１の爆弾以外の攻撃のダメージ
+            m_Boss1BombDamage = 100;		//ボス１の爆弾攻撃のダメージ
+            m_Boss1MonolithDamage = 75;		//ボス１のモノリス攻撃のダメージ
+            m_Boss1RollDamage = 75;			//ボス１の転がる攻撃のダメージ
+            //ボス２耐久値
+            m_Boss2CoreLife = 400;			//ボス２のコアの耐久
+            m_Boss2CrawlerLife = 100;		//ボス２のクローラー１体の耐久
+            m_Boss2Core2Life = 750;			//ボス２のコアその２の耐久
+            //ボス２ダメージ
+            m_Boss2AttackDamage = 50;		//ボス２の携帯攻撃のダメージ
+            m_Boss2Attack2Damage = 50;		//ボス２のボム攻撃のダメージ
+            m_Boss2CrawlerDamage = 100;		//ボス２のクローラー攻撃のダメージ
+            //ボス３耐久値
+            m_Boss3Life = 500;				//ボス３のボス本体、キャノン台の耐久
+            m_Boss3BatteryLife = 200;		//ボス３がぶら下げているキャノン砲の耐久
+            // This value is in seconds by its own comment, 2 on Normal and 3 on Hard. Keep
+            // it in seconds if you retune it next to the other timings.
+            m_Boss3BatteriTime = 2;			//ボス３キャノンが死亡した際、復活までの秒数
+            m_Boss3Life2 = 1000;			//ボス３のコアその２の耐久
+            //ボス３ダメージ
+            m_Boss3MissileDamage = 25;		//ボス３の追尾ミサイルのダメージ
+            m_Boss3SolDamage = 50;			//ボス３の太陽のダメージ
+            m_Boss3BatteryDamage = 20;		//ボス３のキャノンダメージ
+            m_Boss3BatteryDamage2 = 50;		//ボス３のキャノンダメージ２
+            m_Boss3ReflectDamage = 50;		//ボス３の反射ダメージ
+        }
+
+        /// <summary>
+        /// ハードのボスパラメータ
+        /// </summary>
+        private static void SetBossHard()
+        {
+            //ボス１耐久値
+            m_Boss1CoreLife = 200;			//ボス１のコアの耐久
+            m_Boss1ChildLife = 200;			//ボス１の子機１体の耐久
+            m_Boss1ReviveCount = 3;			//ボス１の蘇生回数(0orマイナスだと永遠に蘇生を繰り返す)
+            m_Boss1Core2Life = 1000;		//ボス１のコアその２の耐久
+            //ボス攻撃関係
+            m_Boss1WaitTime = 180;			//ボス１の待機時間
+            m_Boss1ChildShotTime = 45;		//ボス１のキャノンの発射時間間隔
+            m_Boss1ShotTime = 30;			//ボス１のキャノンの発射時間間隔
+            //ボス１ダメージ
+            m_Boss1AttackDamage = 75;		//ボス１の爆弾以外の攻撃のダメージ
+            m_Boss1BombDamage = 150;		//ボス１の爆弾攻撃のダメージ
+            m_Boss1MonolithDamage = 100;	//ボス１のモノリス攻撃のダメージ
+            m_Boss1RollDamage = 100;		//ボス１の転がる攻撃のダメージ
+            //ボス２耐久値
+            m_Boss2CoreLife = 600;			//ボス２のコアの耐久
+            m_Boss2CrawlerLife = 200;		//ボス２のクローラー１体の耐久
+            m_Boss2Core2Life = 1000;		//ボス２のコアその２の耐久
+            //ボス２ダメージ
+            m_Boss2AttackDamage = 50;		//ボス２の携帯攻撃のダメージ
+            // Boss 2 damage values are identical in both difficulties; only its life
+            // values change between Normal and Hard.
+            m_Boss2Attack2Damage = 50;		//ボス２のボム攻撃のダメージ
+            m_Boss2CrawlerDamage = 100;		//ボス２のクローラー攻撃のダメージ
+            //ボス３耐久値
+            m_Boss3Life = 750;				//ボス３のボス本体、キャノン台の耐久
+            m_Boss3BatteryLife = 300;		//ボス３がぶら下げているキャノン砲の耐久
+            m_Boss3BatteriTime = 3;			//ボス３キャノンが死亡した際、復活までの秒数
+            m_Boss3Life2 = 1500;			//ボス３のコアその２の耐久
+            //ボス３ダメージ
+            m_Boss3MissileDamage = 25;		//ボス３の追尾ミサイルのダメージ
+            m_Boss3SolDamage = 100;			//ボス３の太陽のダメージ
+            m_Boss3BatteryDamage = 20;		//ボス３のキャノンダメージ
+            m_Boss3BatteryDamage2 = 50;		//ボス３のキャノンダメージ２
+            m_Boss3ReflectDamage = 50;		//ボス３の反射ダメージ
         }
 
         /// <summary>
